When the generate code command runs from a batch script and finds no application GUID, primary project, application object or device, it ends silently. The script cannot tell this from a finished run and carries on with stale or missing output. Please let callers opt in to a failure with a `--failIfNotFound` switch, alone or on either side of `--applicationGuid=`. With it, each of those four cases should raise an error saying what was missing. The switch is ours, so the wrapped host command must not receive it. Without the switch, nothing changes.

The command has four early exits: an empty application GUID, no primary project, an object that is not an application, and a device object that does not resolve to a device. Each one is a bare `return`. For somebody clicking in the user interface that is tolerable, because there is simply nothing to do. For a batch script it is a gap, since the call comes back exactly as it does after real work, and the next step of the script runs on output that was never produced.

I do not want to turn those returns into exceptions for everybody. The memory monitor view executes this command with an empty argument array, and both the build and the rebuild command derive from this class. Those callers get a quiet no-op today when nothing is active, and they probably rely on it. So the failure has to be requested, and the natural place to request it is the argument list, where the command already understands a `--applicationGuid=` argument in the same double-dash camel-case style.

The present argument check leaves no room for a second option. It throws `BatchTooManyArgumentsException` as soon as `arguments.Length` exceeds 1, and a single argument must start with `--applicationGuid=` or it is rejected as the wrong type. Take `--failIfNotFound` on its own: today it fails the prefix test and gives `BatchWrongArgumentTypeException` for position 0. Together with a valid GUID argument, it makes the length 2 and gives the too-many-arguments exception with 2 and 0. No call containing the switch works now, so giving it a meaning takes nothing away from a caller that succeeds today.

I prefer to separate the switch from the rest before any validation. `Array.FindAll` yields `remainingArguments`, holding everything that is not the switch, and the switch is present exactly when that array is shorter than the input. The rules for the rest then stay as they are: at most one remaining argument, and it must carry the GUID prefix. The alternative is to allow a length of 2 and branch on which slot holds what, but that doubles the cases and makes the order matter, which is a nuisance for people writing scripts. A repeated switch is harmless under this approach, as every occurrence is filtered out.

Two details in the error reporting need care. The too-many-arguments exception should keep carrying the count of everything the caller passed, so it still takes `arguments.Length` and 0, and two GUID arguments without the switch produce what they produce now. The wrong-type exception names a position, and a hard-coded 0 is wrong once the switch can come first. With `--failIfNotFound` followed by `foo`, the offending argument sits at index 1, so I look the remaining argument up in the original array. For a lone bad argument that lookup gives 0, the same as today.

The call to the original command matters just as much. It currently hands over `arguments` untouched. If the switch travelled along, the host command would probably reject it as unknown, and the option would break the ordinary path it is meant to protect. Passing `remainingArguments` avoids that. When the switch is absent the filtered array has the same elements in the same order, so the host command receives the same content as before, only in a fresh array.

For the failure itself I use `InvalidOperationException` with a message for each case. The batch exceptions used here describe malformed arguments, and a missing project or device is a problem of state, not of syntax. A small helper, `ReportNotFound`, takes the flag and the reason and throws only when the flag is set; the existing `return` stays right after each call. That keeps the quiet path readable in place, and it avoids writing the same nested condition four times.

As a concrete case, take `--applicationGuid=00000000-0000-0000-0000-000000000000`. It parses to `Guid.Empty`, and the command returns without a word, today and afterwards. With `--failIfNotFound` added on either side, the present code stops at the argument count, while the new code parses the same GUID, reaches the empty check and throws with the message that the application GUID is empty. The message deliberately does not claim that no application is active, because an empty GUID can come from the argument as well as from `BuildHelper.ActiveApplicationGuid`.

Malformed GUID text is a different matter. `Guid.Parse` already throws `FormatException` for it, with or without the switch, and that is loud enough. The caught `NullReferenceException` around the original command also stays ignored under the switch. The comment there admits the cause is unknown, so it says nothing reliable about whether a target was found, and treating it as a failure could break runs that did their work. The switch promises only that a missing application, project or device is reported.

The comments have to follow the behaviour. The one above the four checks says they end the command silently, which now holds only without the switch, and the one about position 0 is no longer accurate. The summary at the top of the file should mention the switch too, as that is where the accepted arguments are described.

A test should pin down the default first: no arguments and no active application returns without an exception. Then the same situation with the switch expects `InvalidOperationException`, and the other three missing targets deserve one case each. With a valid GUID and a device that is not a drive user program, a fake original command should record its arguments and see only the GUID argument, whichever side the switch is on. Finally, two GUID arguments must still give the too-many-arguments exception, and a bad argument after the switch must be reported at position 1.

@@ -3,6 +3,8 @@
  * "--applicationGuid=" argument or falls back to the active application, then loads that
  * application and its device; drive user program devices go to
  * DupExeCodeGenerator.CreateBootApplication, while every other device runs the original command.
+ * With the optional "--failIfNotFound" switch, a run that finds no application, project or device
+ * to work on throws an InvalidOperationException instead of ending silently.
  */
 using FenveZa.MachineControlStudio.Common;
 using System;
@@ -24,6 +26,12 @@
     [TypeGuid("{B3704E3B-59E5-442E-A10B-CC3CB5939238}")]
     public class GenerateCodeForActiveApplicationCommand : CustomizedStandardCommandBase
     {
+        /// <summary>
+        /// Optional batch switch: fail if there is nothing to work on. It is handled here only and
+        /// never passed on to the original command.
+        /// </summary>
+        private const string FailIfNotFoundSwitch = "--failIfNotFound";
+
         public override Guid OriginalCommandGuid => Guids.CommandGuids.Elrevia.GenerateCodeForActiveApplicationCommand;
 
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
@@ -32,28 +40,34 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            // More than one argument is rejected, and the exception is given the actual count and
-            // 0.
-            if (arguments.Length > 1)
+            // The switch may stand before or after the application GUID. It is taken out first, so
+            // that the checks below and the original command only see the remaining arguments.
+            string[] remainingArguments = Array.FindAll(arguments, argument => argument != FailIfNotFoundSwitch);
+            bool failIfNotFound = remainingArguments.Length < arguments.Length;
+
+            // More than one argument besides the switch is rejected, and the exception is given
+            // the count of all passed arguments and 0.
+            if (remainingArguments.Length > 1)
             {
                 throw new BatchTooManyArgumentsException(GetBatchCommand(originalCommand), arguments.Length, 0);
             }
 
-            // arguments[0] is reserved for the application GUID if NULL then assume the Primary project
+            // remainingArguments[0] is reserved for the application GUID, if missing then assume the Primary project
             Guid appGuid;
-            if (arguments.Length == 1)        // application guid is specified
+            if (remainingArguments.Length == 1)        // application guid is specified
             {
-                // A single argument must carry the "--applicationGuid=" prefix; otherwise a
-                // wrong-argument-type error for position 0 is thrown.
-                if (!arguments[0].StartsWith("--applicationGuid="))
+                // The remaining argument must carry the "--applicationGuid=" prefix; otherwise a
+                // wrong-argument-type error for its position among all arguments is thrown.
+                if (!remainingArguments[0].StartsWith("--applicationGuid="))
                 {
-                    throw new BatchWrongArgumentTypeException(GetBatchCommand(originalCommand), 0, 
+                    throw new BatchWrongArgumentTypeException(GetBatchCommand(originalCommand),
+                        Array.IndexOf(arguments, remainingArguments[0]),
                         "--applicationGuid=GUID");
                 }
                 // 18 is the length of "--applicationGuid=", so only the GUID text after the prefix
                 // is parsed; Guid.Parse throws FormatException on malformed text instead of
                 // returning.
-                appGuid = Guid.Parse(arguments[0].Substring(18));
+                appGuid = Guid.Parse(remainingArguments[0].Substring(18));
             }
             else        // no arguments where provided so assume the active project
             {
@@ -61,21 +75,24 @@
             }
             
             // An empty GUID, no primary project, no application object or no device ends the
-            // command silently.
+            // command silently, unless the caller asked for a failure.
             if (appGuid == Guid.Empty)
             {
+                ReportNotFound(failIfNotFound, "The application GUID is empty, so there is no application to work on.");
                 return;
             }
 
             var project = SystemInstances.Engine.Projects.PrimaryProject;
             if (project == null)
             {
+                ReportNotFound(failIfNotFound, "There is no primary project.");
                 return;
             }
 
             var appObject = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, appGuid).Object as IApplicationObject;
             if (appObject == null)
             {
+                ReportNotFound(failIfNotFound, $"The object {appGuid} is not an application.");
                 return;
             }
 
@@ -84,6 +101,7 @@
             var devObject = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, deviceGuid).Object as IDeviceObject;
             if (devObject == null)
             {
+                ReportNotFound(failIfNotFound, $"The object {deviceGuid} of application {appGuid} is not a device.");
                 return;
             }
 
@@ -98,7 +116,7 @@
                 {
                     // A NullReferenceException from the original command is caught and ignored,
                     // while other exceptions propagate to the caller.
-                    originalCommand.ExecuteBatch(arguments);
+                    originalCommand.ExecuteBatch(remainingArguments);
                 }
                 catch (NullReferenceException)
                 {
@@ -106,6 +124,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the caller asked for a failure when there is nothing to work on; otherwise
+        /// does nothing, so that the command can end silently.
+        /// </summary>
+        private static void ReportNotFound(bool failIfNotFound, string reason)
+        {
+            if (failIfNotFound)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
    
    }
 }
